The via fencing template layer pair row can only be changed one drill pair at a time, and each check or uncheck writes the complete selection to every shielding. Selecting or clearing all pairs on a board with many of them therefore takes one write per pair. When the shieldings hold different pairs, giving them all the selection already shown means unchecking a pair and checking it again. The row should report whether all, none or some pairs are selected, let the whole list be selected or cleared at once, and let the shown selection be given to every shielding, each with a single write.

The row reacts to one thing only: an item raising a change of IsSelected. OnItemPropertyChanged then collects the models of all selected items and calls ExecuteUpdate, which clears each object's template pairs and adds the collected ones. That is right for a single check box. It is also the only way to write anything, so every larger change has to be built out of single toggles.

Take a board with the pairs 1-2, 1-4 and 3-4, and one shielding that holds 3-4. To use all three pairs the user checks 1-2 and then 1-4. The first check writes 1-2 and 3-4, the second writes 1-2, 1-4 and 3-4. The first of those writes is a state nobody wants, and ExecuteUpdate probably records an undo step for each. With n unselected pairs it is n calls, each rewriting the full list on every object.

The second gap shows with several objects. The comment on SelectedItemsAreDefined says that the list shows the first object's pairs when the objects differ. Suppose the first shielding holds 3-4 and the second holds 1-2. The list shows 3-4 checked, which may be exactly what the user wants everywhere, yet nothing in the row says "use this". The user has to uncheck 3-4, which writes an empty list to both shieldings, and check it again, which writes 3-4 to both. Checking anything else changes the selection itself.

Both gaps have the same cause: the write lives inside the item handler. I move it into WriteSelectedPairs, which takes the selected items as they stand and writes them, and let the handler call it. The update keeps its arguments, its property id and its "TemplateLayerPairs" name, so a single toggle writes what it writes today. The whole-list operations then share that path and do not grow a second copy of the clear-and-add loop.

For the list as a whole I want one value that a header check box can bind to, so AllItemsSelected is a nullable bool. It is true when every listed pair is selected, false when none is, and null otherwise. Two separate methods for selecting and clearing would also work, but the view would still need the state to draw the box, and one property carries both directions.

The getter asks SelectedItemsAreDefined before it counts anything. Without that, a first shielding holding all three pairs and a second holding none would read as true, and the header would claim something that is false for half of the selection. With it the value is null, the honest answer for a mixed selection. In the earlier example of 3-4 against 1-2 it is null as well. For a single shielding with only 3-4 it is null because one of three is selected.

The count is compared with zero before it is compared with the number of items. On a board without drill pairs both comparisons would hold, and an empty list should read as nothing selected. The count covers listed pairs only. If every shielding holds a pair that the list does not offer, that pair does not change whether the list counts as fully selected.

Setting the property flips every item, and each flip can raise the same notification that the handler listens to. Left alone that gives back the one write per pair that I am trying to avoid, so isChangingAllItems makes the handler return while the loop runs. I reset it in a finally block, because a flag left on after an exception would silently stop every later toggle from being written. The write happens after the flag is off and the loop is finished. That matters because the update strategy may well refresh the row while it runs, and a refresh replaces the items that the loop would otherwise still be walking.

The alternative is to detach the handler from each item and attach it again afterwards. That is more bookkeeping for the same effect, and it goes wrong if a refresh happens between the two steps. A flag that the handler reads is smaller and easier to follow.

The setter ignores null, since "some pairs" is not a selection anyone can apply. It also ignores the value that already holds, so setting true on a fully selected list causes no write. The mixed case still gets through: if the first shielding holds all three pairs and the second holds none, the current value is null, setting true differs from it, and the write goes to both although no item actually changes its check. Writing unconditionally after the loop, and not only when an item has changed, is what makes that case work.

For sharing the shown selection I add ApplySelectionToAllObjects. It writes only when the objects differ, so calling it on shieldings that already agree does nothing. With 3-4 against 1-2 it makes one ExecuteUpdate call that leaves 3-4 on both, where today the same result takes two calls with an empty list in between. As with any toggle today, the written list is made of the listed items, so a held pair that the list does not offer is dropped by this write too.

Both new entry points respect IsReadOnlyOverride, which reports the reuse block lock. The single-item path does not ask, presumably because the view disables the row, and I leave it as it is. For operations that replace everything at once, and that a view could bind to a control of its own, I prefer a check in the row itself. A locked shielding then keeps its pairs through these two operations whatever the view does.

The notifications need to stay together. Update and the item handler both raise SelectedItemsText and SelectedItemsAreDefined, and AllItemsSelected depends on the same facts, so all three go through NotifySelectionChanged. Otherwise a header box would go stale after a single toggle or an external refresh. Raising one more property name is the only difference that a listener sees on the existing paths. The call to InvokeNotifyDependentProperties stays with the write, because Update does not make it today and should not start.

Existing tests toggle items one by one on shieldings that differ, and expect the text "1-2, 3-4" and a defined state after the first check; that has to keep passing. New tests should pin that setting true on the three-pair board yields "1-2, 1-4, 3-4" with exactly one update call, and that setting false leaves every shielding empty. They should also cover null for a partial and for a mixed selection, the mixed case where the first shielding is already full, applying 3-4 over 1-2, and no write at all under the lock. The view still has to bind to the new members, which is separate work.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The via types (drill layer pairs) a via fencing shielding places its template vias with.
     /// Every drill pair of the board is listed; the ones the shielding holds are selected, and
-    /// checking or unchecking a pair writes the whole selected list to every object.
+    /// checking or unchecking a pair writes the whole selected list to every object. The list can
+    /// also be selected or cleared as a whole, or given as shown to every object, in one write.
     /// </summary>
     internal class ViaFencingTemplateLayerPairsViewModel : PropertyViewModelBase<IDrillPairsDataObject>
     {
@@ -24,6 +25,8 @@
 
         private readonly ObservableCollectionEx<TemplateLayerPairViewModel> observableItems = new ObservableCollectionEx<TemplateLayerPairViewModel>();
 
+        private bool isChangingAllItems;
+
         public ViaFencingTemplateLayerPairsViewModel(IReadOnlyList<IDrillPairsDataObject> dataObjects, IPcbHelperService pcbHelperService, PcbPropertiesSharedData propertiesSharedData)
             : base(dataObjects)
         {
@@ -47,8 +50,7 @@
         public override void Update()
         {
             SetupItems();
-            OnPropertyChanged(nameof(SelectedItemsText));
-            OnPropertyChanged(nameof(SelectedItemsAreDefined));
+            NotifySelectionChanged();
         }
 
         protected override IEnumerable<string> GetSearchableStrings()
@@ -62,6 +64,37 @@
         }
 
         public IList<TemplateLayerPairViewModel> Items => observableItems;
+
+        /// <summary>
+        /// True when every listed pair is selected, false when none is, and null when only some
+        /// are or the objects hold different pairs. Setting true or false selects or clears the
+        /// whole list with a single write; setting null is ignored.
+        /// </summary>
+        public bool? AllItemsSelected
+        {
+            get
+            {
+                if (!SelectedItemsAreDefined)
+                {
+                    return null;
+                }
+
+                int selectedCount = Items.Count(item => item.IsSelected);
+                if (selectedCount == 0)
+                {
+                    return false;
+                }
+
+                return selectedCount == Items.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue && value != AllItemsSelected && !IsReadOnlyOverride())
+                {
+                    SetAllItemsSelected(value.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// The selected pairs' names in list order, e.g. "1-2, 3-4".
@@ -73,6 +106,18 @@
         /// false.
         /// </summary>
         public bool SelectedItemsAreDefined => GetIsPropertyValueDefined(primitive => string.Join(",", GetTemplateLayerPairNames(primitive).Select(name => name.ToUpperInvariant()).OrderBy(name => name, StringComparer.Ordinal)));
+
+        /// <summary>
+        /// Writes the selection the list shows to every object when the objects hold different
+        /// pairs.
+        /// </summary>
+        public void ApplySelectionToAllObjects()
+        {
+            if (!SelectedItemsAreDefined && !IsReadOnlyOverride())
+            {
+                WriteSelectedPairs();
+            }
+        }
 
         private static IEnumerable<string> GetTemplateLayerPairNames(IDrillPairsDataObject primitive)
         {
@@ -97,6 +142,26 @@
             observableItems.ReplaceAllSuppressChangeEvents(collection);
         }
 
+        private void SetAllItemsSelected(bool isSelected)
+        {
+            // The items' own notifications are ignored meanwhile, so the objects are written once
+            // for the whole list and not once per pair.
+            isChangingAllItems = true;
+            try
+            {
+                foreach (TemplateLayerPairViewModel item in Items)
+                {
+                    item.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                isChangingAllItems = false;
+            }
+
+            WriteSelectedPairs();
+        }
+
         private void ReleaseItems()
         {
             foreach (TemplateLayerPairViewModel item in Items)
@@ -108,11 +173,16 @@
 
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != nameof(TemplateLayerPairViewModel.IsSelected))
+            if (isChangingAllItems || e.PropertyName != nameof(TemplateLayerPairViewModel.IsSelected))
             {
                 return;
             }
 
+            WriteSelectedPairs();
+        }
+
+        private void WriteSelectedPairs()
+        {
             // The objects' list is replaced as a whole, so a multi-object selection ends up with
             // the same pairs on every object.
             var selectedPairs = Items.Where(item => item.IsSelected).Select(item => item.Model).ToList();
@@ -125,9 +195,15 @@
                 }
             }, PropertyId, "TemplateLayerPairs", true);
 
+            NotifySelectionChanged();
+            InvokeNotifyDependentProperties();
+        }
+
+        private void NotifySelectionChanged()
+        {
             OnPropertyChanged(nameof(SelectedItemsText));
             OnPropertyChanged(nameof(SelectedItemsAreDefined));
-            InvokeNotifyDependentProperties();
+            OnPropertyChanged(nameof(AllItemsSelected));
         }
     }
 }
